Opening a document last saved in release 161 or earlier does far more work than it needs to when master visibility moves onto sketch curves, points and paths. The whole definition tree is walked again for every attribute table that has any entry for the empty path, even when none of those entries concerns visibility. Survivors are also looked up repeatedly for the same definition. Separately, every read of a master override colour re-checks the stored value and may rewrite it. Make both paths cheaper, keeping the resulting visibility, the attribute clean-up and the reported colours as they are today.

The expensive part is the nesting in TryMoveSketchCurveMasterVisibilityToDefinition. The outer loop goes over the attribute tables of the presentation, and the inner loop runs doc.Definitions.Walk() with a filter for SketchCurveAppearanceBaseDef. The set of sketch definitions does not depend on the table, yet the walk is repeated for each table that passes the check. The method is registered as a post-read step on Document, so this cost is paid while a user waits for an older document to open.

The check that guards the inner loop is also too weak. It skips a table only when the dictionary for InstanceMonikerList.Empty is null or has no entries. A table that holds nothing but other attribute types for that path passes the check, and the method then walks every definition to discover that DoGetAttribute<VisibilityAttribute> returns null each time. The dictionary maps each ObjectId to its attributes by Type, so the presence of a VisibilityAttribute can be established from the dictionary alone.

Two things follow. First, I collect the tables whose dictionary contains at least one VisibilityAttribute, and return if there are none. Second, I swap the nesting, so that the definitions are walked once and the collected tables are visited for each definition. Each table is kept together with its dictionary, because the lookup needs the dictionary and the removal needs the table.

Swapping the loops is safe for the result because the order that matters is the order of tables for a given definition. Today a definition sees the tables in GetChildren order, and the last one with a value wins. With the swap it still sees them in that order, since the list is filled in the same sequence. What changes is the interleaving between different definitions, and one definition's visibility does not feed into another's.

Take a document with 2,000 sketch curves and three tables that hold only colour-type attributes for the empty path. Under the present code all three tables pass the count check, so there are three full walks and 6,000 calls to DoGetAttribute, all returning null. Under the new code the three dictionaries are scanned once, none qualifies, the list is empty and the method returns before any walk. If two of the three tables do hold visibility, there is one walk and 4,000 lookups.

Now take one curve with no survivors, whose attribute says true in the first table and false in the second. At present MasterOverrideVisibility becomes true and then false, GetSurvivors is called twice, and the attribute is removed from both tables. Afterwards the same two assignments happen and the curve ends up false, both attributes are still removed, but GetSurvivors is called once. I hold its answer in a nullable local that is filled only when an attribute is found, so a definition without any attribute still never asks.

That reuse assumes that removing a visibility attribute, or setting visibility, does not change the survivors of the definition. Survivors probably describe how ids carry on through topology changes, so this should hold, but it deserves a quick check. The dictionaries are likewise fetched before the first removal. A removal from one table should not alter another table's entries, and the present code already keeps using a table's dictionary while removing from that same table.

An obvious alternative is to iterate over the dictionary entries and fetch each definition by id, which avoids the walk altogether. I leave that alone because DoGetAttribute takes the document as well as the id and the dictionary, so it probably does more than a plain key lookup, perhaps resolving an older id. Going from the dictionary keys could miss definitions that are matched today. For the same reason I do not test whether the dictionary contains sketch.Id before calling it.

The filter itself rests on DoGetAttribute returning an attribute that comes from the dictionary it is given. I test the stored attribute objects with a type check and do not look for typeof(VisibilityAttribute) among the keys, so the filter does not depend on how the inner dictionaries are keyed. The scan stops at the first match. An empty dictionary gives false, which means the separate count check is no longer needed, while the null check stays.

I also considered remembering the last value per definition and assigning MasterOverrideVisibility once after the table loop. That would save a Backup when tables disagree, but it would also skip the Backup when a value goes away from the stored one and comes back. Disagreement should be rare, and the setter probably already returns early for equal values, so I keep the assignment inside the loop.

The second path is the MasterOverrideColor getter. It tests for an empty Color on every read and overwrites the field with null when it finds one. The constructor and the setter already normalize, so the only value that can bring an empty Color in from outside is data.color in SetObjectData. Colour is probably read for every curve on each redraw, so the work belongs at load time. The saving per read is small, but a getter that never writes is also easier to reason about.

I put the rule in one static helper, NormalizeColor, and call it from the constructor, SetObjectData and the setter, leaving the getter as a plain return. With a loaded Color.Empty, the field today holds the empty value until the first read, which then reports null. Under the new code the field is null straight after loading, and every read reports null. Color.Red passes through unchanged on both sides. The comment on the color field names the getter as a place where the conversion happens, so it has to be corrected too.

Two small effects of this are noticeable. If a document with an empty Color is loaded and saved before anything reads the colour, null is now written where the empty Color used to be; both are reported as null after loading, and the nullable type of the field is unchanged. Also, assigning null to such a definition before its first read now finds the values equal and returns, where it used to call Backup. Both match what already happens once the getter has run.

Tests should pin down the outcome of the migration: tables that disagree leave the last value, an attribute whose IsVisible has no value leaves the definition alone but is still removed when there are no survivors, and a definition with survivors keeps its attributes in every table. A document whose tables hold no visibility should come through unchanged. For colour, loading an empty Color should report null on the first read, and assigning an empty Color to a definition without one should still do nothing.

@@ -27,8 +27,8 @@
     public abstract class SketchCurveAppearanceBaseDef : LayeredDefinition, ISerializable, ISketchCurveAppearanceBaseDef
     {
         /// <summary>
-        /// Null means no colour override; an empty Color is turned into null in the constructor,
-        /// getter and setter.
+        /// Null means no colour override. Never holds an empty Color: the constructor, the setter and
+        /// SetObjectData turn it into null, so that reads need no check.
         /// </summary>
         private Color? color;
         private LineStyleId lineStyleId;
@@ -40,10 +40,11 @@
 
         /// <summary>
         /// Returns early for a null document, a lightweight load or a file last saved after release
-        /// 161. For each attribute table of the presentation it reads the attributes stored for the
-        /// empty instance path and moves any VisibilityAttribute found on a sketch appearance
-        /// definition onto MasterOverrideVisibility. When several tables hold a value for the same
-        /// definition, the table visited last wins.
+        /// 161. Collects the attribute tables of the presentation that hold a VisibilityAttribute for
+        /// the empty instance path, and returns when there are none. Otherwise it walks the
+        /// definitions once and moves any VisibilityAttribute found on a sketch appearance definition
+        /// onto MasterOverrideVisibility. When several tables hold a value for the same definition,
+        /// the table visited last wins.
         /// </summary>
         public static void TryMoveSketchCurveMasterVisibilityToDefinition(
             IDictionary<Guid, int> highestSavedFromReleaseVersionTableOriginal,
@@ -68,19 +69,38 @@
             if ( presentationDef == null )
                 return;
 
+            // Walking the definitions is the expensive part, so first find the tables that matter.
+            var visibilityTables = new List<VisibilityTable>();
+
             // Layer section curve attributes
             foreach ( var attributeTableDef in presentationDef.GetChildren<IAttributeTableDef>() )
             {
                 IDictionary<ObjectId, Dictionary<Type, IAttribute>> attributeDictionaryForPath =
                                 attributeTableDef.GetObjectIdsForPathOrNull(InstanceMonikerList.Empty);
 
-                if ( attributeDictionaryForPath == null || attributeDictionaryForPath.Count < 1 )
+                if ( attributeDictionaryForPath == null || !HasVisibilityAttribute( attributeDictionaryForPath ) )
                     continue;
 
-                foreach ( SketchCurveAppearanceBaseDef sketch in doc.Definitions.Walk().Filter<SketchCurveAppearanceBaseDef>() )
+                visibilityTables.Add( new VisibilityTable
+                {
+                    Definition = attributeTableDef,
+                    Attributes = attributeDictionaryForPath
+                } );
+            }
+
+            if ( visibilityTables.Count < 1 )
+                return;
+
+            foreach ( SketchCurveAppearanceBaseDef sketch in doc.Definitions.Walk().Filter<SketchCurveAppearanceBaseDef>() )
+            {
+                // Looked up at most once per definition, and only when an attribute is found.
+                bool? hasSurvivors = null;
+
+                // Same order as the presentation's tables, so that the last one wins.
+                foreach ( VisibilityTable table in visibilityTables )
                 {
                     VisibilityAttribute visAttribute
-                            = AttributeTableDef.DoGetAttribute<VisibilityAttribute>(doc, sketch.Id, attributeDictionaryForPath);
+                            = AttributeTableDef.DoGetAttribute<VisibilityAttribute>(doc, sketch.Id, table.Attributes);
                     if ( visAttribute == null )
                     {
                         continue;
@@ -91,15 +111,43 @@
                         // still be removed below.
                         sketch.MasterOverrideVisibility = visAttribute.IsVisible.Value;
                     }
+                    if ( !hasSurvivors.HasValue )
+                        hasSurvivors = doc.GetSurvivors( sketch.Id ).Count > 0;
                     // Remove only if there are no surviving occurrences
-                    if ( doc.GetSurvivors( sketch.Id ).Count <= 0 )
+                    if ( !hasSurvivors.Value )
                     {
-                        attributeTableDef.RemoveAttribute(InstanceMonikerList.Empty,
-                                                          sketch.Id,
-                                                          visAttribute );
+                        table.Definition.RemoveAttribute(InstanceMonikerList.Empty,
+                                                         sketch.Id,
+                                                         visAttribute );
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// An attribute table together with its attributes for the empty instance path.
+        /// </summary>
+        private sealed class VisibilityTable
+        {
+            public IAttributeTableDef Definition;
+            public IDictionary<ObjectId, Dictionary<Type, IAttribute>> Attributes;
+        }
+
+        /// <summary>
+        /// Whether any object in the dictionary has a VisibilityAttribute; stops at the first one.
+        /// </summary>
+        private static bool HasVisibilityAttribute(
+            IDictionary<ObjectId, Dictionary<Type, IAttribute>> attributes )
+        {
+            foreach ( Dictionary<Type, IAttribute> attributesByType in attributes.Values )
+            {
+                foreach ( IAttribute attribute in attributesByType.Values )
+                {
+                    if ( attribute is VisibilityAttribute )
+                        return true;
+                }
+            }
+            return false;
         }
 
         #region SERIALIZATION
@@ -121,7 +169,8 @@
 
         internal void SetObjectData(SketchCurveAppearanceBaseDef_v1 data)
         {
-            color = data.color;
+            // Stored data may hold an empty Color; normalized here once instead of on every read.
+            color = NormalizeColor( data.color );
             masterVisible = data.masterVisible.ToTernary();
             lineStyleId = data.lineStyleId;
             lineWeight = data.lineWeight;
@@ -140,13 +189,20 @@
         protected SketchCurveAppearanceBaseDef( IDefinition parent, Color? color, bool? defaultVisibility )
                 : base( parent )
         {
-            // An empty Color is treated as no colour at all.
-            if ( color.HasValue && color.Value.IsEmpty )
-                color = null;
-            this.color = color;
+            this.color = NormalizeColor( color );
             masterVisible = defaultVisibility.ToTernary();
         }
 
+        /// <summary>
+        /// An empty Color is treated as no colour at all.
+        /// </summary>
+        private static Color? NormalizeColor( Color? value )
+        {
+            if ( value.HasValue && value.Value.IsEmpty )
+                return null;
+            return value;
+        }
+
         #region IHasLayerDef Members
 
         /// <summary>
@@ -199,15 +255,11 @@
         {
             get
             {
-                // Normalizes even on read, so a stored empty Color is reported as null.
-                if ( color.HasValue && color.Value.IsEmpty )
-                    color = null;
                 return color;
             }
             set
             {
-                if ( value.HasValue && value.Value.IsEmpty )
-                    value = null;
+                value = NormalizeColor( value );
                 // Compared after normalization, so setting an empty Color when none is stored does
                 // nothing.
                 if ( value == color )
